When the settings file exists but cannot be used at startup, because it is malformed, has the wrong shape or cannot be read, the client carries on with defaults. The next setting that is saved then replaces the file with a nearly empty one, and everything in it is lost over a stray comma or a passing read error. The old file should survive that first save under another name next to the settings file, and the log should say where it went. Starting up alone should still change nothing on disk, and wiping the settings should leave no copy behind.

The constructor loads the file in one step. It parses the text, takes the result if it is a JSON object and otherwise falls back to a new empty object. If reading or parsing throws an `IOException`, an `UnauthorizedAccessException` or a `JsonException`, it logs a warning and goes on with the empty object. That is sensible for starting up, since a client that refuses to start over its settings would be worse.

The trouble comes later. As the header comment says, a setter updates the in-memory object and rewrites the whole file. After a failed load that object holds none of what was on disk, so the first setter call writes out a document with a single key over the user's file. Nothing remembers that the load failed, so the save cannot tell an empty start from a failed one.

Take a file containing `{ "AutoStart": true, "Profile": "work", }`. The trailing comma makes `JsonNode.Parse` throw a `JsonException`, so memory starts empty. Setting `AutoSaml` to true then leaves a file holding only `AutoSaml`, and the profile name is gone although a person could have repaired the text in seconds. With the new lines the same call first renames the broken file to `settings.rejected.json` and then writes the same one-key `settings.json`. The getters return exactly what they return today; the difference is that the old text still exists.

A second input is a file containing only `[]`. It parses without an exception, but the root is not an object, so today it is replaced by an empty object without any log line, and the next save overwrites it. The constructor now distinguishes this case explicitly and marks the file as rejected too. I leave startup silent here, as it is now, because the warning given when the file is set aside will name both paths.

The read failure deserves as much care as the malformed text, because there the file may be perfectly good. Another program may hold it open for a moment, and the client then treats a valid document as absent. That rules out copying the content at load time, since content that could not be read cannot be copied either. A rename does not need to read the file, so it covers all the failure cases with one mechanism.

Renaming straight away in the constructor would be simpler, but I prefer to wait until the first save. Until something is written, the file in place is harmless, and leaving it there means that a user who fixes the comma, or a restart after a temporary lock, gets the settings back with no further steps. It also keeps construction free of writes. The cost is one flag, `_fileRejected`, which is set at load and consulted on save under the lock that the setter already takes.

If the rename itself fails, the save should not go ahead, because that would destroy what we are trying to keep. Placing the call inside the existing `try`, before `File.WriteAllText`, gives that result: the exception is caught by the same filter that covers a failed write. The flag is cleared only after the move, so the next save tries again. This is a small change in behaviour: a save that might have succeeded by overwriting is now skipped for as long as the old file cannot be moved. If the file has disappeared in the meantime, there is nothing to keep, so the flag is cleared and the write proceeds.

I keep a single rejected file and let a newer one replace it. Timestamped names would preserve more, but they would pile up in the data folder and make cleaning up a matter of pattern matching. A fixed name is also easy to mention in a warning and easy for a user to find.

`Wipe` has to follow. It promises that the old values are gone, and a rejected file may contain all of them, so it now deletes both paths and resets the flag. `File.Delete` does nothing when the file is absent, so the ordinary wipe behaves as before. The comments on `Wipe` and in the header have to mention the second file, otherwise they would describe only half of what happens.

Tests should pin down four things. Constructing over a malformed file leaves it byte for byte in place with no second file beside it. The first setter call after that yields a valid `settings.json` and a `settings.rejected.json` with the original text, and a second setter call leaves the latter alone. A root of `[]` behaves the same way. Finally, `Wipe` removes both files, and a normal load followed by a save never creates the second one.

@@ -3,7 +3,8 @@
  * reads and writes its own key by name. A getter deserializes on every call and returns the type's
  * default when the key is absent or invalid. A setter updates the in-memory object and rewrites
  * the whole file. A single lock guards the object and the file. An unreadable file at startup
- * leaves an empty object.
+ * leaves an empty object. The file itself stays in place until the first save, which renames it
+ * to settings.rejected.json instead of overwriting it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,6 +22,15 @@
     private readonly object _lock = new();
     private readonly string _path;
     /// <summary>
+    /// Where a settings file that could not be used is kept once a save needs its place.
+    /// </summary>
+    private readonly string _rejectedPath;
+    /// <summary>
+    /// True while the file on disk is one that could not be used at startup, so its content is not
+    /// in memory and must not be overwritten.
+    /// </summary>
+    private bool _fileRejected;
+    /// <summary>
     /// The whole settings document, kept in memory as the source for every getter.
     /// </summary>
     private JsonObject _values = new();
@@ -28,14 +38,21 @@
     public SettingsManager(string dataFolder)
     {
         _path = Path.Combine(dataFolder, "settings.json");
+        _rejectedPath = Path.Combine(dataFolder, "settings.rejected.json");
         ScriptsPath = Path.Combine(dataFolder, "scripts");
         try
         {
-            // A file whose root is not a JSON object is treated as empty.
-            if (File.Exists(_path)) _values = JsonNode.Parse(File.ReadAllText(_path)) as JsonObject ?? new JsonObject();
+            if (File.Exists(_path))
+            {
+                // A file whose root is not a JSON object is treated as empty, but is kept like any
+                // other file that could not be used.
+                if (JsonNode.Parse(File.ReadAllText(_path)) is JsonObject values) _values = values;
+                else _fileRejected = true;
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
+            _fileRejected = true;
             Log.Warn($"Unable to load settings '{_path}', using defaults: {e.Message}");
         }
 
@@ -80,7 +97,8 @@
 
     /// <summary>
     /// Clears memory and deletes the file under the lock, so a Set running at the same time cannot
-    /// rewrite the old values.
+    /// rewrite the old values. A rejected file kept from an earlier startup is deleted too, since
+    /// it can hold the same values.
     /// </summary>
     public void Wipe()
     {
@@ -88,7 +106,9 @@
         {
             _values = new JsonObject();
             TimeoutSettings = new TimeoutSettings();
+            _fileRejected = false;
             File.Delete(_path);
+            File.Delete(_rejectedPath);
         }
     }
 
@@ -111,6 +131,26 @@
         }
     }
 
+    /// <summary>
+    /// Renames a settings file that could not be used at startup, so the save that follows does
+    /// not destroy it. Must be called under the lock. A failed rename throws, and the caller must
+    /// then not write.
+    /// </summary>
+    private void SetAsideRejectedFile()
+    {
+        if (!_fileRejected) return;
+
+        if (File.Exists(_path))
+        {
+            // Only the latest rejected file is kept.
+            File.Move(_path, _rejectedPath, overwrite: true);
+            Log.Warn($"Settings '{_path}' could not be used and were kept as '{_rejectedPath}'");
+        }
+
+        // Cleared only after the move, so a failed one is tried again on the next save.
+        _fileRejected = false;
+    }
+
     private void Set<T>(string name, T value)
     {
         lock (_lock)
@@ -122,6 +162,7 @@
             {
                 // The data folder is created before every write, in case it was removed.
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                SetAsideRejectedFile();
                 File.WriteAllText(_path, _values.ToJsonString(Serializer.IndentedJson));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
